A project's cast can be read and saved today, but there is no way to change it afterwards. To give a character a different actor or photo, callers must edit the Casting themselves, write the JPEG into the project folder under the expected name, and remember to save project.xml. They also have no clean way to take an actor off a role, and saving a casting whose actor or user name is empty fails. I want a project to support recasting and uncasting a character in one call. The photo file, the in-memory cast and project.xml should stay in step, and empty roles should save without error.

Right now Project treats the cast as something that is loaded and saved but never changed in place. Load builds one Casting per story character. It sets PhotoFile to the character's name plus ".jpg" inside LocalPath, fills ActorName and RemoteUserName from project.xml and then from the remote project, and sets Photo either from that file or from the photoUnknown image it is handed. Save(true) writes every casting back as a casting element with character, actor and user attributes. Nothing in between lets a caller change who plays a role.

So each caller that offers recasting has to know three private conventions. It has to know where the photo file goes, that the in-memory Casting must also change (ProjectScene.Casting finds it by comparing casting.Character with the scene's MainCharacter), and that SaveCastings must follow. If any one of those is forgotten, the saved cast and the cast on screen drift apart. The photo is the worst part. Load only ever reads it, so a new photo that is never written to PhotoFile is lost the next time the project opens.

Uncasting has a plain bug behind it. If a caller sets ActorName or RemoteUserName to null and calls Save(true), the XAttribute constructor throws ArgumentNullException, because it refuses a null value. For example, take a project whose Narrator casting has ActorName null. Today SaveCastings stops with that exception and project.xml is left as it was. After the fix the attribute is just left out, and the file gets a casting element carrying only character="Narrator". Reading it back works with no further change. Load and FromLocal both read attributes with a (string) cast, and that gives null for a missing attribute, so the role comes back empty, the same as before it was saved. XElement ignores null content, so a conditional expression that gives either the attribute or null keeps Save as one statement in its current style.

I'll add two public operations. Recast takes a character, an actor name, a remote user name and an optional BitmapSource. Uncast takes a character. Both look the casting up with the same reference comparison that ProjectScene uses. Both change that same Casting instance instead of replacing it, so every ProjectScene sees the new actor at once through its Casting property. Both set TimeModified to now and then call SaveCastings, so project.xml always matches memory. Both return false when the character has no casting in this project, which means a character from another story or Load not yet called. I prefer that to throwing, because "not in this project" is a normal answer for a UI that lists characters.

For the photo, Recast writes the image to PhotoFile with a JpegBitmapEncoder. That type is in System.Windows.Media.Imaging, which the file already imports, so no new import is needed. The file name matches what Load expects, and the next Load finds the photo. A null photo means "keep the current one", so a caller that only changes the actor name leaves the picture alone. I use FileMode.Create so an older photo is overwritten rather than appended to. I also create the folder first, since Recast might in principle run against a folder that was removed after Load.

Uncast clears both names, deletes the photo file if it exists, and puts back the "unknown" photo. For that, Project has to remember the photoUnknown image it was given. Today Load only uses it as a parameter. I'll keep it in a private field set at the top of Load, so uncasting shows exactly what a fresh Load of an uncast role would show. I considered passing the placeholder into Uncast again, but that would make every caller carry it around and could let the two placeholders differ.

Another option was a public setter on Castings, or letting callers swap whole Casting objects. That would break the identity that ProjectScene depends on and spread the file-naming rule around again, so I'm keeping the rules inside Project. I'm also not touching the remote side. Load still lets RemoteProject.ActorNames override project.xml, and sending a new cast to the server is a separate step. A cloud project recast here will probably be overridden by the server's cast on the next Load until that sync happens. Existing callers see one difference: Save(true) with a null actor or user name now writes the element without that attribute instead of throwing. The class comment currently describes the attributes as always present, so I'll update it and the Save comment to say they are left out when empty.

A test should cover the following. Recast with a photo on a project using a temporary LocalPath should give a JPEG at LocalPath\Narrator.jpg, the new ActorName on the same Casting instance a scene returns, and a project.xml whose casting element has the new actor. Recast with a null photo should leave an existing file untouched. Uncast followed by a new Load should give null names and the placeholder photo, with no jpg left in the folder. Save(true) with null names should produce a file that FromLocal reads back with null ActorName and RemoteUserName. Recast or Uncast with a character that has no casting should return false and leave project.xml unwritten.

One edge case remains: deleting or overwriting a photo while the shown image still holds the file open. ImageUtils.LoadImage probably loads the whole file into memory and closes it, but that still has to be checked. If it kept the file open, both operations would fail with an IOException.

@@ -12,7 +12,8 @@
     /// An Act project: a story acted by a cast, kept in a local folder (the scenes' recordings and face
     /// files, the casting photos and project.xml) and, once saved to the cloud, in a remote project whose
     /// folder on the file server holds the same files. project.xml reads
-    /// &lt;project story name created&gt;&lt;casting character actor user/&gt;...&lt;/project&gt;.
+    /// &lt;project story name created&gt;&lt;casting character actor user/&gt;...&lt;/project&gt;, where actor and
+    /// user are left out for a character nobody plays.
     /// </summary>
     public class Project
     {
@@ -20,6 +21,7 @@
 
         private List<Casting> castings = new List<Casting>();
         private List<ProjectScene> scenes = new List<ProjectScene>();
+        private BitmapSource photoUnknown;
 
         public Story Story { get; set; }
         public string Name { get; set; }
@@ -90,7 +92,8 @@
         }
 
         /// <summary>
-        /// Writes project.xml, with the castings when withCastings is true.
+        /// Writes project.xml, with the castings when withCastings is true; a null actor or user name is
+        /// left out of its casting.
         /// </summary>
         public void Save(bool withCastings)
         {
@@ -102,7 +105,8 @@
                 foreach (Casting casting in castings)
                 {
                     xProject.Add(new XElement("casting", new XAttribute("character", casting.Character.Name),
-                        new XAttribute("actor", casting.ActorName), new XAttribute("user", casting.RemoteUserName)));
+                        casting.ActorName == null ? null : new XAttribute("actor", casting.ActorName),
+                        casting.RemoteUserName == null ? null : new XAttribute("user", casting.RemoteUserName)));
                 }
             }
             xProject.Save(Path.Combine(LocalPath, ProjectFile));
@@ -119,6 +123,7 @@
         /// </summary>
         public void Load(BitmapSource photoUnknown)
         {
+            this.photoUnknown = photoUnknown;
             Directory.CreateDirectory(LocalPath);
             string file = Path.Combine(LocalPath, ProjectFile);
             XElement xProject = File.Exists(file) ? XElement.Load(file) : new XElement("project");
@@ -144,5 +149,60 @@
 
             scenes = Story.Scenes.Select(scene => new ProjectScene(this, scene)).ToList();
         }
+
+        /// <summary>
+        /// Casts actorName (with remoteUserName for a cloud actor) as character, keeps photo as the casting
+        /// photo in the project folder unless it is null, and writes project.xml with the cast. False when
+        /// character has no casting in this project. Load must be called first.
+        /// </summary>
+        public bool Recast(Character character, string actorName, string remoteUserName, BitmapSource photo)
+        {
+            Casting casting = FindCasting(character);
+            if (casting == null)
+                return false;
+            casting.ActorName = actorName;
+            casting.RemoteUserName = remoteUserName;
+            if (photo != null)
+            {
+                SavePhoto(photo, casting.PhotoFile);
+                casting.Photo = photo;
+            }
+            TimeModified = DateTime.Now;
+            SaveCastings();
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves character without an actor, deletes its casting photo and writes project.xml with the cast.
+        /// False when character has no casting in this project. Load must be called first.
+        /// </summary>
+        public bool Uncast(Character character)
+        {
+            Casting casting = FindCasting(character);
+            if (casting == null)
+                return false;
+            casting.ActorName = null;
+            casting.RemoteUserName = null;
+            if (File.Exists(casting.PhotoFile))
+                File.Delete(casting.PhotoFile);
+            casting.Photo = photoUnknown;
+            TimeModified = DateTime.Now;
+            SaveCastings();
+            return true;
+        }
+
+        private Casting FindCasting(Character character)
+        {
+            return castings.FirstOrDefault(casting => casting.Character == character);
+        }
+
+        private static void SavePhoto(BitmapSource photo, string file)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            JpegBitmapEncoder encoder = new JpegBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(photo));
+            using (FileStream stream = new FileStream(file, FileMode.Create))
+                encoder.Save(stream);
+        }
     }
 }
